The vehicle select screen repeats the same block of switches in every branch of the car-lock check. Each car sets both mode buttons' interactable state and toggles all four unlock overlays by hand, and Start repeats the button toggling once more after showing car 0. The unlock thresholds are hard to find among these lines. Adding a car or changing an overlay rule means touching many lines that must stay in sync. Each car's branch should state only its unlock condition. The visible behaviour must not change: buttons, overlays and thresholds stay the same.

Today ShowID hides the previous car, shows the new one, and then runs an if/else chain over _currentID. Cars 1 to 4 each take a branch that does the same thing. It sets the three overlays that are not this car's to inactive. It tests a star condition. When the test passes, it enables frmod and cmpgn through GetComponent<Button>() and hides the car's own overlay. When it fails, it disables both buttons and shows the car's own overlay. Car 0 enables both buttons and hides all four overlays. The trailing else, for IDs above 4, disables both buttons and hides all four overlays. Each branch is fifteen to twenty lines, and only four or five of them differ between branches: the condition and the overlays they name.

That repetition is the weakness. Take the branch for car 2. The only facts it adds are that it needs checkpointStar > 12000 and offroadStar > 12000, and that its overlay is carUnlock2. Everything else is boilerplate that must list the other three overlays correctly. A slip, such as leaving carUnlock3 active in branch 2 or enabling only frmod, would show one car's lock panel on top of another car. Nothing in the structure catches that.

Start has the same smell in a smaller form. It sets all four carUnlock objects inactive one by one. After ShowID(0) it tests _currentID == 0 and sets both buttons to true in the first branch and false in the else. The comment just above it admits that _currentID is always 0 at that point. So the else can never run, and the true branch only repeats what ShowID(0) already did in its car-0 branch. That block is dead weight.

My plan is to pull the shared steps into two small private methods next to ShowID. The first activates exactly one of the four carUnlock overlays, or none when given null. It does this by setting each overlay's active state to whether it is the one passed in. The second takes an overlay and a locked flag. It sets both mode buttons' interactable to the negation of locked, and asks the first method to show the overlay only if the car is locked. With those in place, each branch of ShowID is a single call, such as SetCarLocked(carUnlock2, !(checkpointStar > 12000 && offroadStar > 12000)). Car 0 passes null with locked false, and the else branch passes null with locked true.

I keep the if/else chain itself rather than folding the thresholds into a table indexed by ID. Car 1 and car 2 test two totals and cars 3 and 4 test three, so a table would need either a special value for "not required" or per-row lambdas. Either way, the strict greater-than comparisons would be harder to read than they are now. The branches also hold the only comments that explain the thresholds: the strictness note on car 1 and the 16001/12001/6001 example on car 3. Those comments stay on their branches, where they still describe the condition right next to them.

I negate the unlock condition at the call site instead of rewriting it as a lock condition. A rewrite would mean turning "checkpointStar > 6000 && offroadStar > 6000" into "checkpointStar <= 6000 || offroadStar <= 6000". That flip is easy to get wrong, and it would make the strictness comment harder to check against the code. Writing !(…) keeps each threshold text identical to what it is now.

In the buttons helper I still reach the buttons through frmod.GetComponent<Button>() rather than frmod.interactable. The arrow buttons are used directly elsewhere, but this refactor is about collapsing duplication, not changing which component is touched. If the GameObject carried more than one Button, the two forms could differ, so I leave that alone.

For the overlay helper I compare each carUnlock field with the argument using ==. For live objects that is a plain reference comparison. Passing null gives false for all four, so every overlay is hidden. Passing carUnlock3 gives true only for carUnlock3. That covers all three uses: a locked car with its own overlay, an unlocked car, and the no-overlay cases for car 0 and IDs above 4.

The order of SetActive calls within a branch changes slightly. For a locked car 1, the code now hides carUnlock2, 3 and 4, sets the buttons, and then shows carUnlock1. The new path sets the buttons first and then writes carUnlock1 through carUnlock4 in order. All of this happens synchronously inside one call, and the objects are distinct. The end state after ShowID returns is the same for every ID, and that end state is what the rest of the screen and the arrow handlers rely on. The carAlert buttons in the scene setup are probably parented under these overlays, so they appear and disappear with them exactly as before.

Start changes in two places. The four carUnlock SetActive(false) lines become one call with null, which has the same effect. The redundant button block after ShowID(0) goes away. Its comment is replaced by a short note that ShowID(0) already enables both buttons, because car 0 is never locked. ShowID(0) reaches the car-0 branch and calls the helper with locked false, which sets frmod and cmpgn interactable to true. That is exactly what the dropped block's only reachable path did.

Here is an example. Say checkpointStar is 6000 and offroadStar is 7000, and the player steps to car 1. Under the present lines, 6000 > 6000 is false, so the else runs: both buttons are disabled, carUnlock1 becomes active, and the other three are inactive. Under the new lines, the condition inside !(…) is the same false, so locked is true. Both buttons get interactable = false, and the overlay helper receives carUnlock1, so only carUnlock1 is active. The result is identical.

Now say checkpointStar and offroadStar are both 12001 and the player steps to car 2. Today the first branch of the inner if runs: the buttons are enabled and all overlays are hidden. With the new lines, locked is false, the buttons get true, and the helper receives null, so all four overlays are hidden. Stepping on to car 4 with adventureStar at 0 gives locked true under both versions, with carUnlock4 alone visible and both buttons disabled.

Nothing outside ShowID and Start needs to change. getFreemodeHit and getCampaignHit still read _currentID and trust ShowID to have disabled the buttons for a locked car. setSpeedAlert, the alert panels and OkClick do not touch the overlays or the mode buttons. No public name changes, and the scene setup code still wires the same public methods and fields.

Tests should pin down the end state for every ID rather than the call order. For each of cars 0 to 4, under star totals just below and just above each threshold, the test should check that frmod and cmpgn interactable match the expected lock, and that exactly one overlay, or none, is active. The existing check that carUnlock4 is active for a locked car 4 should keep passing. Two cases deserve their own tests: a total of exactly 6000 keeping car 1 locked, and wrapping from car 4 back to car 0 clearing carUnlock4 and re-enabling both buttons.

@@ -36,10 +36,7 @@
         bgsc.playAreaStop();
         bgsc.CarEngineStop();
         bgsc.StopCarEngineSound();
-        carUnlock1.SetActive(false);
-        carUnlock2.SetActive(false);
-        carUnlock3.SetActive(false);
-        carUnlock4.SetActive(false);
+        ShowLockOverlay(null);
         alert1.SetActive(false);
         alert2.SetActive(false);
         alert3.SetActive(false);
@@ -71,19 +68,8 @@
         {
             GO.SetActive(false);
         }
+        // ShowID(0) also enables both mode buttons, since car 0 is never locked.
         ShowID(0);
-        // After ShowID(0), _currentID is 0, so this takes the first branch and enables both mode
-        // buttons.
-        if (_currentID == 0)
-        {
-            frmod.GetComponent<Button>().interactable = true;
-            cmpgn.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            frmod.GetComponent<Button>().interactable = false;
-            cmpgn.GetComponent<Button>().interactable = false;
-        }
     }
     public void clickSound()
     {
@@ -237,101 +223,53 @@
         GOList[_currentID].SetActive(true);
         if (_currentID == 1)
         {
-            carUnlock2.SetActive(false);
-            carUnlock3.SetActive(false);
-            carUnlock4.SetActive(false);
-            // The comparisons are strict, so a total of exactly 6000 keeps car 1 locked. A locked
-            // car shows its own carUnlock overlay and disables both mode buttons, and the other
-            // overlays are cleared.
-            if (checkpointStar > 6000 && offroadStar > 6000)
-            {
-                frmod.GetComponent<Button>().interactable = true;
-                cmpgn.GetComponent<Button>().interactable = true;
-                carUnlock1.SetActive(false);
-            }
-            else
-            {
-                frmod.GetComponent<Button>().interactable = false;
-                cmpgn.GetComponent<Button>().interactable = false;
-                carUnlock1.SetActive(true);
-            }
+            // The comparisons are strict, so a total of exactly 6000 keeps car 1 locked.
+            SetCarLocked(carUnlock1, !(checkpointStar > 6000 && offroadStar > 6000));
         }
         else if (_currentID == 2)
         {
-            carUnlock1.SetActive(false);
-            carUnlock3.SetActive(false);
-            carUnlock4.SetActive(false);
-            if (checkpointStar > 12000 && offroadStar > 12000)
-            {
-                frmod.GetComponent<Button>().interactable = true;
-                cmpgn.GetComponent<Button>().interactable = true;
-                carUnlock2.SetActive(false);
-            }
-            else
-            {
-                frmod.GetComponent<Button>().interactable = false;
-                cmpgn.GetComponent<Button>().interactable = false;
-                carUnlock2.SetActive(true);
-            }
+            SetCarLocked(carUnlock2, !(checkpointStar > 12000 && offroadStar > 12000));
         }
         else if (_currentID == 3)
         {
-            carUnlock1.SetActive(false);
-            carUnlock2.SetActive(false);
-            carUnlock4.SetActive(false);
             // Car 3 needs all three totals; for example, checkpoint 16001, offroad 12001 and
             // adventure 6001 just pass.
-            if (checkpointStar > 16000 && offroadStar > 12000 && adventureStar > 6000)
-            {
-                frmod.GetComponent<Button>().interactable = true;
-                cmpgn.GetComponent<Button>().interactable = true;
-                carUnlock3.SetActive(false);
-            }
-            else
-            {
-                frmod.GetComponent<Button>().interactable = false;
-                cmpgn.GetComponent<Button>().interactable = false;
-                carUnlock3.SetActive(true);
-            }
+            SetCarLocked(carUnlock3, !(checkpointStar > 16000 && offroadStar > 12000 && adventureStar > 6000));
         }
         else if (_currentID == 4)
         {
-            carUnlock1.SetActive(false);
-            carUnlock2.SetActive(false);
-            carUnlock3.SetActive(false);
-            if (checkpointStar > 16000 && offroadStar > 12000 && adventureStar > 12000)
-            {
-                frmod.GetComponent<Button>().interactable = true;
-                cmpgn.GetComponent<Button>().interactable = true;
-                carUnlock4.SetActive(false);
-            }
-            else
-            {
-                frmod.GetComponent<Button>().interactable = false;
-                cmpgn.GetComponent<Button>().interactable = false;
-                carUnlock4.SetActive(true);
-            }
+            SetCarLocked(carUnlock4, !(checkpointStar > 16000 && offroadStar > 12000 && adventureStar > 12000));
         }
         else if (_currentID == 0)
         {
-            frmod.GetComponent<Button>().interactable = true;
-            cmpgn.GetComponent<Button>().interactable = true;
-            carUnlock1.SetActive(false);
-            carUnlock2.SetActive(false);
-            carUnlock3.SetActive(false);
-            carUnlock4.SetActive(false);
+            SetCarLocked(null, false);
         }
         else
         {
             // IDs above 4 can occur only if GOList has more than five entries; they stay locked
             // and show no overlay.
-            frmod.GetComponent<Button>().interactable = false;
-            cmpgn.GetComponent<Button>().interactable = false;
-            carUnlock1.SetActive(false);
-            carUnlock2.SetActive(false);
-            carUnlock3.SetActive(false);
-            carUnlock4.SetActive(false);
-        }
+            SetCarLocked(null, true);
+        }
+    }
+    /// <summary>
+    /// A locked car shows its own carUnlock overlay and disables both mode buttons; an unlocked
+    /// car enables them. The other overlays are cleared either way, and a null overlay shows none.
+    /// </summary>
+    private void SetCarLocked(GameObject overlay, bool locked)
+    {
+        frmod.GetComponent<Button>().interactable = !locked;
+        cmpgn.GetComponent<Button>().interactable = !locked;
+        ShowLockOverlay(locked ? overlay : null);
+    }
+    /// <summary>
+    /// Activates only the given carUnlock overlay and hides the other three; null hides all four.
+    /// </summary>
+    private void ShowLockOverlay(GameObject overlay)
+    {
+        carUnlock1.SetActive(carUnlock1 == overlay);
+        carUnlock2.SetActive(carUnlock2 == overlay);
+        carUnlock3.SetActive(carUnlock3 == overlay);
+        carUnlock4.SetActive(carUnlock4 == overlay);
     }
     public void carAlert1()
     {
